The view point keeps a column and a row but has no idea how many of either exist. When the frame shrinks, it goes on holding a position that is gone, and the screen point derived from it refers to nothing. Its own class summary lists reacting to a change of capacity as one of its jobs, yet nothing does that.

Callers should be able to tell the view point which columns and rows exist, have the kept position brought inside them, and learn whether it changed. Later moves and picks should respect those bounds too. Callers that never supply bounds must see no difference.

The class summary names three roles for this class, and the last one is handling a change in capacity. The first two have code behind them: SetAddress stores where the user pointed, and GetViewPoint turns the indices back into a screen point. For the third there is nothing. The only fields behind the position are map, xx and yy, so the object cannot tell whether a column or row still exists.

The gap also shows in the column moves. NextX is a bare xx++, BackX a bare xx--, and SetX assigns whatever it receives. The comment above them says openly that there is no bounds check and that FrameSlideUnit keeps the column in range. That holds while a slide is being stepped, because the slide code compares the column with its own first and last values. It does not help when the frame gets smaller between two steps, or when a position is merely being held.

The view point cannot work out the capacity by itself from anything it holds, so somebody has to tell it. I add SetCapacity, which takes one range for columns and one for rows. Each is a Point with the first index in X and the last in Y, both inclusive. The slide code already uses a Point that way for its column range, so the convention is familiar. Passing both ends also saves me from assuming that rows or columns start at zero, which these lines do not settle.

A smaller alternative is a one-shot method that pulls xx and yy inside some limits and forgets them. That repairs the moment of shrinking, but the very next NextX or SetAddress could leave the range again. Remembering the ranges and running one private step, FitToCapacity, after every change of the indices keeps the rule in one place. The opposite extreme, wrapping round at the ends inside NextX and BackX, would duplicate the slide's own decision about where to jump, so at the ends I simply stop.

Take a point in the Cont part at column 9, row 20, in a frame that shrinks to columns 0 to 5 and rows 0 to 11. Today xx stays 9 and yy stays 20, and GetXY keeps returning (9, 20). With the new code, SetCapacity(new Point(0, 5), new Point(0, 11)) leaves (5, 11) and returns true, so the caller knows that a redraw is due. If the point had been at (3, 4), nothing would move and the result would be false. Likewise NextX at column 5 gives 6 today, and stays at 5 once that capacity is known.

An empty range needs its own answer, because there is no nearest index to move to. I treat a last index below the first as empty. A Compo point needs a column and a Cont point needs both a column and a row; if what it needs is missing, the point is reset, so map becomes MapPart.Empty and IsRightMap turns false. That suits the slide code, which asks IsRightMap before it uses the view point. A Compo point with columns but no rows survives, since it does not depend on a row.

Compatibility rests on the hasCapacity flag. Until SetCapacity is called, FitToCapacity returns at once, so SetAddress, NextX, BackX and SetX store exactly what they store now. Reset still clears only the two indices and map. It leaves the ranges alone, because they describe the frame and not the point, and a fresh pick after a reset should still be held inside the frame.

One thing remains for whoever connects this: the code that resizes the frame has to call SetCapacity, and its column range should contain the range the slide steps through. If it were narrower, the slide's SetX(rg.X) could land on a different column than it asked for. I expect the two to agree, but that still has to be checked at that point. The comment on the move methods has to change as well, since its claim that there is no bounds check would no longer be true.

Tests should pin down the untouched behaviour without a capacity, including a BackX from 0 to -1. They should also cover a shrink that moves the point, one that does not, both return values, and stepping against each end. For empty ranges, the telling pair is a Compo point with no rows, which stays, and a Cont point with no rows, which is released. A last case should call Reset and then SetX beyond the end, to show that the ranges outlive the reset.

@@ -2,7 +2,8 @@
  * Keeps the current view point as a map part plus a column xx and a row yy, and converts between
  * whole-screen addresses and these indices. SetAddress classifies an address with PreAddress and
  * stores the indices, and GetViewPoint turns them back into a screen point. FrameSlideUnit and
- * PreviewUnit read and move the column through GetX, NextX, BackX and SetX.
+ * PreviewUnit read and move the column through GetX, NextX, BackX and SetX. SetCapacity tells which
+ * columns and rows exist; from then on the kept indices stay inside them.
  */
 using DalnoBex;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// 中心地点保持のクラス 一人三役(違うか・・)
     /// ・画面上でに入った場合
     /// ・画面上の場所を伝える
-    /// ・容量に変化あった場合の対応
+    /// ・容量に変化あった場合の対応 (SetCapacity)
     /// </summary>
     internal class ViewPointData : SrUnderUnit
     {
@@ -39,6 +40,8 @@
                 xx= p.X;
                 yy= R;
             }
+            // An address past the last column or row lands on the nearest one that exists.
+            FitToCapacity();
         }
         internal Point GetViewPoint()
         {
@@ -58,23 +61,62 @@
                 return Point.Empty;
             }
         }
+        /// <summary>
+        /// Takes the columns and rows that exist now and brings the kept point inside them.
+        /// In both ranges X is the first index and Y the last one; Y below X means none exist.
+        /// </summary>
+        /// <returns>true when the kept part, column or row has changed</returns>
+        internal bool SetCapacity(Point columns, Point rows)
+        {
+            MapPart oldMap = map;
+            Point oldXY = GetXY();
+            columnRange = columns;
+            rowRange = rows;
+            hasCapacity = true;
+            FitToCapacity();
+            return ((map != oldMap) || (GetXY() != oldXY));
+        }
         internal int GetX() { return xx; }
         internal Point GetXY() { return new Point(xx, yy); }
         internal MapPart GetPart() { return map; }
         internal bool IsRightMap() { return ((map == MapPart.Compo)||(map == MapPart.Cont)); }
         internal bool IsUnderMap() { return ((map == MapPart.Head) || (map == MapPart.Cont)); }
         /// <summary>
-        /// There is no bounds check here; FrameSlideUnit keeps the column in range before calling
-        /// these.
+        /// The column stops at the ends given to SetCapacity. Until that is called there is no
+        /// bounds check here, and the caller keeps the column in range.
         /// </summary>
-        internal void NextX() { xx++; }
-        internal void BackX() { xx--; }
-        internal void SetX(int X) { xx = X; }
+        internal void NextX() { xx++; FitToCapacity(); }
+        internal void BackX() { xx--; FitToCapacity(); }
+        internal void SetX(int X) { xx = X; FitToCapacity(); }
+        private void FitToCapacity()
+        {
+            if(!hasCapacity) { return; }
+            bool noColumn = (columnRange.Y < columnRange.X);
+            bool noRow = (rowRange.Y < rowRange.X);
+            // Compo needs a column, Cont needs a column and a row; without them the point is gone.
+            if((IsRightMap() && noColumn) || ((map == MapPart.Cont) && noRow))
+            {
+                Reset();
+                return;
+            }
+            if(!noColumn) { xx = FitIndex(xx, columnRange); }
+            if(!noRow) { yy = FitIndex(yy, rowRange); }
+        }
+        private static int FitIndex(int index, Point range)
+        {
+            if(index < range.X) { return range.X; }
+            if(range.Y < index) { return range.Y; }
+            return index;
+        }
+        // Clears the point only; the capacity belongs to the frame and stays.
         internal void Reset() { xx=0; yy = 0; map = MapPart.Empty; }
 
         MapPart map = MapPart.Empty;
         private int xx;
         private int yy;
+        private bool hasCapacity = false;
+        private Point columnRange;
+        private Point rowRange;
 
     }
 }
